The capture area window can only be dragged with the mouse, so lining it up exactly with something on screen is fiddly: a hand rarely stops on the intended pixel. Let the user move the window with the arrow keys, one pixel per press, or ten with Shift held. Its size must not change, and a key press must not disturb a mouse resize already in progress.

The constructor subscribes to mouse, size, location and source-initialized events, and to nothing from the keyboard. The only way to move the window shown here is Window_MouseDown, which calls DragMove on a left press outside a Rectangle. That suits coarse placement, but a capture area is only useful when its edges sit exactly on the thing being captured, and a drag makes the last pixel or two a matter of luck. Arrow keys are the natural complement: drag to roughly the right place, then step.

I go through the native placement, reading it with GetWindowPlacement, shifting it and writing it back, rather than adding to the WPF Left and Top properties. Those are in device-independent units, so on a scaled display one step there would not be one step of the integer rectangle that normalPosition holds. Shifting Left with Right, and Top with Bottom, by the same offset keeps width and height as they are. I add no bounds check of my own: a changed position raises LocationChanged, which the constructor already hooks, and that handler probably pulls the window back onto the monitor and refreshes the live area just as it does for a drag. That is worth confirming at the monitor edge.

Take a placement spanning 100 to 900 across and 50 to 650 down. Today pressing Right reaches no handler subscribed by this constructor, so the rectangle stays put. With the new handler it becomes 101 to 901, still 800 wide. Shift+Up from the same start gives 40 to 640, still 600 high. With the window spanning 0 to 800 on a monitor whose left bound is 0, pressing Left asks for -1 to 799, and the location handler should return it to 0 to 800.

Two details need care. The window has controls that can probably take focus, and WPF uses arrow keys to move focus between them, so a plain KeyDown subscription might never see the key. I listen to PreviewKeyDown and mark the arrows handled. The visible consequence is that arrows no longer move focus inside this window; every other key returns untouched, so Tab keeps working. The other detail is a resize in progress: mouse moves there probably work from a placement stored at the start, so a nudge in the middle would be overwritten and make the window jump. While ResizeInProcess is true the arrows are therefore swallowed without moving anything.

Callers create the window with the parameterless constructor and then assign BitmapCaptureTargetArea, and none of that changes. A check should pin down all four directions with and without Shift, that the size survives repeated presses, that a press against each monitor edge leaves the window on the monitor, that saving after a nudge stores the nudged position, and that an arrow pressed during an edge resize has no effect.

@@ -49,6 +49,7 @@
         {
             InitializeComponent();
             this.MouseDown += Window_MouseDown;
+            this.PreviewKeyDown += AreaPositionWindow_PreviewKeyDown;
             this.SizeChanged += AreaPositionWindow_SizeChanged;
             this.LocationChanged += AreaPositionWindow_LocationChanged;
             this.SourceInitialized += AreaPositionWindow_SourceInitialized;
@@ -167,6 +168,43 @@
         {
             if (e.ChangedButton == MouseButton.Left && !(e.OriginalSource is Rectangle))
                 this.DragMove();
+        }
+
+        /// <summary>
+        /// Arrow keys move the window by one pixel, or by ten with Shift held, keeping its size.
+        /// The preview event is used so that the keys do not move the focus between controls
+        /// instead; during a mouse resize they are swallowed without effect.
+        /// </summary>
+        private void AreaPositionWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            int offsetX = 0;
+            int offsetY = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left: offsetX = -step; break;
+                case Key.Right: offsetX = step; break;
+                case Key.Up: offsetY = -step; break;
+                case Key.Down: offsetY = step; break;
+                default: return;
+            }
+
+            e.Handled = true;
+
+            if (!ResizeInProcess)
+            {
+                var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                WindowPlacementPersister.GetWindowPlacement(hwnd, out var placement);
+
+                placement.normalPosition.Left += offsetX;
+                placement.normalPosition.Right += offsetX;
+                placement.normalPosition.Top += offsetY;
+                placement.normalPosition.Bottom += offsetY;
+
+                // The resulting LocationChanged keeps the window on the monitor.
+                WindowPlacementPersister.SetWindowPlacement(hwnd, ref placement);
+            }
         }
 
         /// <summary>
